The pixel size of a generated QR code cannot be predicted. When the content does not fit the requested version, a larger version is chosen automatically, and the PNG grows with it at the same scale. Anything laid out around a fixed picture size then breaks for longer content only.

Let callers optionally ask the handler for an exact square size in pixels. The code should be as large as fits with whole-pixel modules, centered on white, and the passed scale is then ignored. If the size is too small for the code, fail clearly and write no file. Callers who don't ask must get today's image.

The size of the saved picture is the product of two numbers, the pixels per module and the modules per side, and the caller controls only the first of them reliably. The version parameter is documented as falling back to automatic selection when the content does not fit, and the second CreateQrCode call passes -1 to do exactly that. The scale goes into GetGraphic unchanged afterwards, so every step up in version makes the image bigger.

Take the values the deposit controller passes: scale 6, version 6, level H. A version 6 code has 41 modules, 49 with four quiet modules on each side, so the PNG is 294 pixels square. If the text is too long for that and the retry settles on version 10, there are 57 modules, 65 with the quiet zone, and the same call writes a 390 pixel image. Nothing tells the caller that this happened.

A caller cannot solve this well from outside. The right scale depends on the version finally used, and that is known only after the retry inside the method. Resizing the finished PNG is possible, but going from 390 to 300 pixels means modules of a fractional width, which blurs the edges or makes some modules wider than others. That is the wrong thing to do to something a scanner has to read.

So the place to decide is between building the matrix and drawing it. At that point data.ModuleMatrix.Count gives the modules per side, quiet zone included, which is what GetGraphic multiplies by the scale when quiet zones are on, as they are here. Dividing the wanted size by that count with integer division gives the largest whole-pixel module that fits. What is left over becomes extra white around the code, which only widens the quiet zone and does no harm to scanning.

With a wanted size of 300, the version 6 code gets 300 / 49 = 6 pixels per module, draws at 294 and sits 3 pixels in from the top and left. The version 10 code gets 300 / 65 = 4, draws at 260 and sits 20 pixels in. Both files are 300 by 300. Under the present lines the same two inputs at scale 6 give 294 and 390.

I considered treating the passed scale as an upper limit instead of ignoring it. That would leave a short text at a low version floating as a small code in a wide white field, which is rarely what someone who names a picture size wants. Filling the square as far as whole pixels allow is simpler to explain, and the scale documentation can say in a few words that the parameter is not used in that case.

For the interface, I prefer a settable property, ImageSize, over a ninth parameter. The method already takes eight positional arguments, and another integer beside scale and version is easy to swap by mistake. The handler is created with new and then called, so setting a property in between fits how it is used. The default of 0 means no fixed size, and I treat negative values the same way, so an existing caller who never touches the property goes through the same GetGraphic call with its own scale and the same direct PNG save.

The awkward case is a size smaller than the module count. For 49 modules and a size of 40 the division gives 0, and no whole-pixel module exists. Falling back to one pixel per module would produce a 49 pixel image, quietly breaking the promise of an exact size. Cutting into the quiet zone would risk an unreadable code. I throw an InvalidOperationException that names both numbers, and I document it on the method, because only someone who has set the property can ever meet it.

That failure should leave nothing behind on disk, so the check has to come before the target folder is created. It should also happen while the QR data is under its using statement, otherwise the exception would skip the disposal. Both are met if the folder creation moves inside the using block, after the scale is settled. The folder is still created before the logo is opened and before anything is saved, so a normal run does the same work to the same effect.

The drawing step needs some care about resolution. Graphics.DrawImage with only a position uses the physical size of the bitmap and can rescale it when the two resolutions differ, so I pass the width and height explicitly and keep the copy at one pixel to one pixel. An odd remainder leaves the right and bottom margins one pixel wider, which does not matter. The canvas and its Graphics object are disposed in the helper, and the Graphics goes first so that drawing is finished before the save. I also read the property into a local once, so the scale and the canvas cannot disagree if it is changed during a call.

The logo needs no special handling. GetGraphic sizes it at 15 percent of the image it draws, so it shrinks together with the code and covers the same share of it as before. Its 2 pixel border is fixed and therefore looks relatively heavier at very small scales, but that is already true today for a small scale. The header comment does have to change, since it describes the steps of the method and the objects it releases.

Tests should pin the picture dimensions. With no size set, version 6 content at scale 6 must still give 294 by 294. With 300 set, both a short text and one that forces the automatic version must give 300 by 300, with white corners and black modules whose edges fall on whole pixels. A size of 40 for a version 6 code must throw, with neither the file nor a new target folder appearing. A size of exactly 49 is the useful boundary: one pixel per module and no extra margin. Decoding one fixed-size image, with a logo, would confirm that centering leaves the content readable.

@@ -2,9 +2,11 @@
  * Renders text as a QR code PNG with QRCoder and can place a logo in the center. CreateQRCode
  * first normalizes its inputs: the error-correction letter, the UTF-8 flag, the pixel scale and
  * the version. It then builds the QR matrix, and if the requested version cannot hold the content
- * it retries with automatic version selection. Next it creates the target folder and draws and
- * saves the bitmap. The generator, QR data, renderer, logo and rendered image are each disposed
- * when the method is done with them.
+ * it retries with automatic version selection. If ImageSize is set, the pixel scale is then
+ * derived from the finished matrix instead of the caller's value. Next it creates the target
+ * folder and draws and saves the bitmap, centered on a white square when ImageSize is set. The
+ * generator, QR data, renderer, logo, rendered image and canvas are each disposed when the
+ * method is done with them.
  */
 using System;
 using System.Drawing;
@@ -20,16 +22,23 @@
     public class QRCodeHandler
     {
         /// <summary>
+        /// 输出图片的边长（像素）。大于0时，无论最终使用哪个版本，图片都正好是该大小，
+        /// 二维码居中，四周补白；0（默认）或负数表示不固定，图片大小由scale和版本决定
+        /// </summary>
+        public int ImageSize { get; set; }
+
+        /// <summary>
         /// 生成二维码并保存为PNG
         /// </summary>
         /// <param name="content">内容</param>
         /// <param name="encodeMode">编码方式：Byte（按UTF-8编码）、AlphaNumeric、Numeric</param>
-        /// <param name="scale">每个模块的像素数</param>
+        /// <param name="scale">每个模块的像素数；ImageSize大于0时忽略，改为自动计算</param>
         /// <param name="version">版本（1-40）；内容放不下时自动选择</param>
         /// <param name="errorCorrect">纠错级别：L、M、Q、H</param>
         /// <param name="filePath">保存的文件路径</param>
         /// <param name="hasLogo">是否在中间放置Logo</param>
         /// <param name="logoFilePath">Logo文件路径（文件不存在时不放Logo）</param>
+        /// <exception cref="InvalidOperationException">ImageSize大于0但放不下二维码；此时不写文件</exception>
         public void CreateQRCode(string content, string encodeMode, int scale, int version, string errorCorrect, string filePath, bool hasLogo, string logoFilePath)
         {
             QRCodeGenerator.ECCLevel level;
@@ -80,18 +89,28 @@
                     data = generator.CreateQrCode(content ?? "", level, forceUtf8, false, QRCodeGenerator.EciMode.Default, -1);
                 }
 
-                // GetDirectoryName gives an empty string for a bare file name, and the file then
-                // goes to the current directory; CreateDirectory does nothing if the folder
-                // already exists.
-                string dir = Path.GetDirectoryName(filePath);
-                if (!string.IsNullOrEmpty(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
                 using (data)
                 using (QRCode qrCode = new QRCode(data))
                 {
+                    // Read once, so that the scale and the canvas agree on the same size.
+                    int imageSize = ImageSize;
+                    if (imageSize > 0)
+                    {
+                        // The version is final only now, after the possible retry. The matrix
+                        // already includes the quiet zones. This comes before the folder is
+                        // created, so a size that is too small leaves nothing on disk.
+                        scale = FitScale(data.ModuleMatrix.Count, imageSize);
+                    }
+
+                    // GetDirectoryName gives an empty string for a bare file name, and the file
+                    // then goes to the current directory; CreateDirectory does nothing if the
+                    // folder already exists.
+                    string dir = Path.GetDirectoryName(filePath);
+                    if (!string.IsNullOrEmpty(dir))
+                    {
+                        Directory.CreateDirectory(dir);
+                    }
+
                     Bitmap logo = null;
                     // A missing or unset logo path produces a plain code rather than an exception.
                     if (hasLogo && !string.IsNullOrEmpty(logoFilePath) && File.Exists(logoFilePath))
@@ -106,7 +125,7 @@
                         // so scale 10 gives a 290×290 image.
                         using (Bitmap image = qrCode.GetGraphic(scale, Color.Black, Color.White, logo, 15, 2, true))
                         {
-                            image.Save(filePath, ImageFormat.Png);
+                            SaveImage(image, filePath, imageSize);
                         }
                     }
                     finally
@@ -121,5 +140,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 计算在指定边长内每个模块可用的最大整数像素数
+        /// </summary>
+        private static int FitScale(int modules, int imageSize)
+        {
+            // Whole pixels only, since fractional modules would blur or come out uneven. For
+            // example, 49 modules in 300 pixels give 6, which uses 294 of them.
+            int fit = imageSize / modules;
+            if (fit < 1)
+            {
+                throw new InvalidOperationException(string.Format("图片边长{0}像素放不下每边{1}个模块的二维码", imageSize, modules));
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// 保存为PNG；imageSize大于0时先居中放到该边长的白色画布上
+        /// </summary>
+        private static void SaveImage(Bitmap image, string filePath, int imageSize)
+        {
+            if (imageSize <= 0)
+            {
+                image.Save(filePath, ImageFormat.Png);
+                return;
+            }
+
+            int offset = (imageSize - image.Width) / 2;
+            using (Bitmap canvas = new Bitmap(imageSize, imageSize))
+            {
+                using (Graphics graphics = Graphics.FromImage(canvas))
+                {
+                    graphics.Clear(Color.White);
+                    // The explicit width and height keep the copy one pixel to one pixel,
+                    // whatever resolution the two bitmaps carry.
+                    graphics.DrawImage(image, offset, offset, image.Width, image.Height);
+                }
+                canvas.Save(filePath, ImageFormat.Png);
+            }
+        }
     }
 }
